The module-resources download task decides whether the response covered the requested codes by comparing counts only: the number of returned entries against the number of requested codes. If the response repeats an entry or includes one nobody asked for, a requested code can be missing and the download still goes ahead, with that code silently absent from the result. If the requested codes themselves repeat, the task can fail with an empty list of missing codes. Coverage should be judged code by code. The task should fail, naming each missing code once, whenever a requested code is absent.

Today the callback collects, for each of the six kinds in a `ModuleResourcesData` response, the entry's `Code` into `existCodes` and a matching download subtask into `subTasks`. It then checks whether anything requested went uncovered. That check is `requestCodes != null && subTasks.Count < requestCodes.Count`. Only when it holds does the code walk `requestCodes`, name each code missing from `existCodes`, and fail with "The expected ModuleRes info not requested: ". The comment above that loop admits the check compares counts only.

Counting entries says little about which codes came back. There are two ways it misleads. In the first, the response matches or exceeds the requested count but leaves a code out. That happens if the server returns the same entry twice, or returns an entry for a code that was not requested, perhaps a dependency it bundles in. Take `requestCodes` of {A, B} and a response holding A and C. Two subtasks are built, 2 < 2 is false, both download, the task finishes, and B is simply not in `resDownInfo`. The caller believes the module's resources are all present. The same holds for a response of A and A: A downloads twice and B is never mentioned.

In the second, the requested count is inflated by repeats. With `requestCodes` of {A, A} and a response holding A, one subtask is built, 1 < 2 is true, and the task fails. The loop then finds every requested code in `existCodes`, so `uncoverCodes` is empty and the error reads "The expected ModuleRes info not requested: " followed by nothing. The task fails although everything asked for arrived, and the message cannot say why.

In both cases the decision should rest on membership. The task should succeed only when every requested code appears among the codes in the response, and fail exactly when at least one does not. The error text already names codes that are missing from `existCodes`, so the loop that builds the message is really the correct test. It just runs only after the wrong gate. I will make that code-by-code comparison the gate itself. I will compute the uncovered codes first and fail if the list is non-empty, no matter how many entries the response holds.

One alternative is to keep the count gate and also check membership afterwards. That leaves the {A, A} case broken, because the count gate still fires with nothing to name. Another is to dedupe `requestCodes` before counting. That fixes the repeat case but not the A-and-C case, where counts match and a code is still missing. Dropping counts entirely is the simplest rule that is right in every case, and it reuses the distinction the message already draws.

I will turn `existCodes` into a `HashSet<string>`. Membership is now the whole test, and a set gives constant-time lookups regardless of how many entries the response carries. `System.Collections.Generic` is already imported, and the per-kind `existCodes.Add(...)` calls keep working unchanged because `HashSet<string>.Add` takes the same argument and its returned bool can go unused. Repeated codes from the response collapse harmlessly. A `null` code from a malformed entry is also accepted by `HashSet`, so nothing new can throw there.

The uncovered codes go into a small private static helper. It takes `requestCodes` and the set, returns an empty list for a null `requestCodes`, and otherwise returns the requested codes absent from the set. The list keeps request order and skips repeats, using a second set to remember what it has already reported, so {B, B} missing is named once. Returning a list rather than a pre-joined string lets the caller test `Count > 0` directly. That reads better than comparing a string against empty, and it keeps the decision separate from how the message is worded.

The message formatting stays exactly as it is today: each code followed by two spaces, appended after "The expected ModuleRes info not requested: ". It moves into a second small helper so the callback stays readable. Anything that parses or displays this text sees the same shape. The `ErrorCode.ResourceError` code and the early `return` before any subtask starts also stay as they are.

The null-response branch needs no change. There, nothing came back, so every requested code is missing, and it already reports all of `requestCodes` through `GetNoRequestedDesc`. The branch for an empty response that finishes immediately keeps its behaviour too. With no entries, `existCodes` is empty. Any non-empty `requestCodes` then yields uncovered codes and fails. So the `subTasks.Count == 0` path is still reached only when nothing was requested. I will reword its comment to say it is reached once every requested code is covered and the response held no entries, which implies `requestCodes` was null or empty. The file header currently says the task fails when the response holds "fewer entries than requestCodes". That becomes false, so it must describe the code-by-code rule instead. The doc on the `requestCodes` field should also say that each listed code must appear in the response and that repeats are checked once.

Some behaviour changes for callers, and the creation site in the resource core should see it only in the cases that were wrong. A response that covers every requested code still downloads exactly as before. That includes a response with extra, unrequested entries, which are still downloaded and appended to `resDownInfo` as today. A response that drops a requested code now fails with that code named, where before it could finish with the code silently absent. Repeated requested codes no longer produce a spurious failure with an empty list.

I am deliberately not deduplicating the subtasks when the response itself repeats an entry. Whether to download a duplicate twice is a separate question. It touches how the typed Dep tasks and `ConfigDownTask` write under `storeDir`, and that probably deserves its own look. This change is only about deciding coverage correctly.

There are a few cases to work through. If `requestCodes` is null, the helper returns an empty list and the task proceeds with whatever came back, as it does now when the count gate short-circuits on null. If `requestCodes` is empty, the loop yields nothing and the behaviour is again unchanged. If a requested code is null and the response has an entry with a null `Code`, the set contains null and the code counts as covered. If no entry has a null code, null is reported as missing and formats as an empty slot, matching what the old loop would have printed for it.

Tests should pin down four cases. First, {A, B} requested against a response of A and C fails naming "B  ". Second, {A, B} against A and A fails naming "B  ". Third, {A, A} against A succeeds, and its single component info lands in `resDownInfo`. Fourth, {A, B, B} against A fails with B listed once. Alongside these, a fully covered request with an extra unrequested entry should still start all subtasks and finish, and a null or empty request with an empty response should still finish at progress 1.0 with an empty result.

@@ -1,8 +1,9 @@
 /*
  * Takes a combined module-resources response and fans it out into typed download subtasks, one for
  * each component, equipment, drug, installation, config and resource entry it contains. Codes seen
- * in the response are tracked. If the response holds fewer entries than requestCodes, the task
- * fails with the missing codes instead of downloading. An absent response finishes immediately
+ * in the response are tracked. If any code in requestCodes is not among them, the task fails with
+ * the missing codes instead of downloading, however many entries the response holds. Coverage is
+ * decided code by code, never by comparing counts. An absent response finishes immediately
  * only when nothing was requested. As subtasks finish, their typed info objects are appended to
  * resDownInfo, which is the task's result.
  */
@@ -21,7 +22,8 @@
         #region Members
         
         /// <summary>
-        /// Null or empty means a missing response is not treated as an error.
+        /// Null or empty means a missing response is not treated as an error. Otherwise every code
+        /// listed must appear in the response; a code listed more than once is checked once.
         /// </summary>
         protected ICollection<string> requestCodes;         // 要请求的列表。
 
@@ -72,9 +74,9 @@
                 return;
             }
 
-            // existCodes gathers every code in the response across all six kinds, so uncovered
-            // codes can be named if the count check fails.
-            List<string> existCodes = new List<string>();
+            // existCodes gathers every code in the response across all six kinds, so each requested
+            // code can be checked against it by value rather than by count.
+            HashSet<string> existCodes = new HashSet<string>();
             List<ITask> subTasks = new List<ITask>();
 
             if (resData.cmpDatas != null)
@@ -132,27 +134,21 @@
             }
 
             // 最终是否有未覆盖到的请求结果。
-            if (requestCodes != null && subTasks.Count < requestCodes.Count)
-            {
-                // The check above compares counts only. With 4 codes requested and 3 entries
-                // returned, this loop collects the code missing from existCodes, and the task
-                // fails without starting any subtask.
-                string uncoverCodes = string.Empty;
-                foreach (string code in requestCodes)
-                {
-                    if (!existCodes.Contains(code))
-                    {
-                        uncoverCodes += string.Format("{0}  ", code);
-                    }
-                }
-
-                string desc = string.Format("The expected ModuleRes info not requested: {0}", uncoverCodes);
+            // Coverage is decided per code: a response with repeated or unrequested entries can
+            // match or exceed the requested count while still leaving requested codes out, and
+            // repeated requested codes must not fail a response that covers them all. If any
+            // requested code is missing, the task fails without starting any subtask.
+            List<string> uncoverCodes = GetUncoveredCodes(requestCodes, existCodes);
+            if (uncoverCodes.Count > 0)
+            {
+                string desc = string.Format("The expected ModuleRes info not requested: {0}", FormatCodes(uncoverCodes));
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ResourceError, desc));
                 return;
             }
             
-            // Reached only when requestCodes is null or empty and the response held no entries.
-            // The task finishes at full progress with an empty resDownInfo.
+            // Reached only when every requested code is covered and the response held no entries,
+            // which means requestCodes is null or empty. The task finishes at full progress with
+            // an empty resDownInfo.
             if (subTasks.Count == 0)
             {
                 InvokeProgressCallback(1.0f);
@@ -198,5 +194,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the requested codes absent from existCodes, in request order and without
+        /// repeats. A null requestCodes yields an empty list.
+        /// </summary>
+        private static List<string> GetUncoveredCodes(ICollection<string> requestCodes, HashSet<string> existCodes)
+        {
+            List<string> uncoverCodes = new List<string>();
+            if (requestCodes == null)
+            {
+                return uncoverCodes;
+            }
+
+            HashSet<string> reportedCodes = new HashSet<string>();
+            foreach (string code in requestCodes)
+            {
+                if (existCodes.Contains(code))
+                {
+                    continue;
+                }
+                if (reportedCodes.Add(code))
+                {
+                    uncoverCodes.Add(code);
+                }
+            }
+            return uncoverCodes;
+        }
+
+        /// <summary>
+        /// Joins codes for the error description, each followed by two spaces.
+        /// </summary>
+        private static string FormatCodes(IEnumerable<string> codes)
+        {
+            string text = string.Empty;
+            foreach (string code in codes)
+            {
+                text += string.Format("{0}  ", code);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
